The boss's walk cycle repeats itself in several places. The clip names "BossWalk1", "BossWalk2" and "WalkBobble" are typed out as string literals about a dozen times. Two start paths duplicate the same reset-and-play steps. The look-pose switch and the watching flag are set by hand at each turn, and "stop the walk if it is playing, then play a clip" appears twice. A typo or a missed line in any one copy would quietly break the walk or the catch test. I want each of these written once, with no change in what the boss does.

The class drives one loop. BeginWalk, or RestartGame after a loss, plays BossWalk1 with the WalkBobble clip. WalkAnimationOneFinished turns the boss to watch and then either catches the employee or schedules ResumeRestOfWalk. That coroutine plays BossWalk2. WalkAnimationTwoFinished hands off to RestartWalkAnimation, which brings the boss back after a random wait. The loop works, but the same few facts are restated in many places.

The clearest case is the clip names. "BossWalk1" appears in BeginWalk, RestartGame, RestartWalkAnimation and paused. "BossWalk2" appears three times in ResumeRestOfWalk and paused. "WalkBobble" appears in every method that touches the bobble. The indexer lookups such as WalkAnimation["BossWalk2"] return null for an unknown name, so a misspelling there throws when the line runs. A misspelled Play call probably just fails to start the clip and logs a warning. Neither is caught when the code is written. I will name the three clips once as private constants on the class and use those everywhere. Their values stay exactly as they are, because they must match the clips set up on the Animation components.

The second duplication is between BeginWalk and RestartGame. Both set BossIsWatching and beenFired to false, turn NormalFace on, and play BossWalk1 and WalkBobble. After that they differ. BeginWalk also turns the alert on. RestartGame logs the restart, tells GirlAnim the boss is off screen, swaps the fired boss back for the main boss, hides the look pose and resets the tasks. I will move the shared part into one private method that both call, and leave the differences in place. BeginWalk keeps its alertObject.SetActive(true). RestartGame keeps lookObject.SetActive(false) just before the shared call, so the look pose is still hidden before the normal face comes back. The doc comment on RestartGame lists those extras apart from the restart log, so it stays true.

The order of calls within these bodies changes slightly. For example, BeginWalk now turns the face on before playing rather than after. All of these calls are SetActive and Play on separate objects in the same frame, and none reads state another one writes. So the order has no visible effect.

The third duplication is the watching pose. WalkAnimationOneFinished sets lookObject on, NormalFace off and BossIsWatching true. ResumeRestOfWalk sets them back the other way. These three must always agree. TaskHandler reads BossIsWatching to decide whether opening the panel gets the employee caught, so if the flag and the visible pose ever drift apart, the player would be fired by a boss who is not looking, or the reverse. I will add one private method that takes a bool and sets all three together.

I do not fold BeginWalk or RestartWalkAnimation into that pose method, even though both turn NormalFace on. Neither touches lookObject today. Making them hide it would be a behaviour change this refactor is not asked for. So the shared start method sets the flag and the face itself rather than calling the pose method. RestartWalkAnimation keeps its single NormalFace.SetActive(true).

The fourth duplication is stop-then-play. ResumeRestOfWalk and RestartWalkAnimation both check WalkAnimation.isPlaying, call Stop, and then play a walk clip. I will give that its own private method taking the clip name. RestartWalkAnimation becomes "turn the alert on, then stop and play BossWalk1". The alert used to be set between the Stop and the Play, but SetActive on alertObject does not interact with the Animation component, so the earlier placement changes nothing.

ResumeRestOfWalk needs more care. Today it stops the walk, sets BossWalk2's time and WalkBobble's time to zero, and then plays BossWalk2. With the shared helper, the two rewinds come first and the helper then stops and plays. The bobble rewind is on a different Animation component, so WalkAnimation.Stop cannot affect it. For BossWalk2 there are two cases. If the walk is not playing, Stop is skipped and the time stays at zero. If it is playing, Unity's Stop rewinds the states it stops, so the time is still zero. Either way BossWalk2 starts from its first frame, and the existing comment about rewinding both clips stays accurate. The bobble check after the Play, which restarts WalkBobble only if it is not already playing, stays as it is but uses the constant.

I considered giving the stop-and-play helper a rewind flag so the rewind could sit between Stop and Play exactly as now. I decided against it. The rewind-first order is provably equivalent, and a bool parameter meaning "also rewind" would be the kind of awkwardness this change is meant to remove. I also considered folding the bobble into that helper. But only ResumeRestOfWalk restarts the bobble there; RestartWalkAnimation does not touch it. Merging them would start the bobble on the walk back in, which it does not do today.

paused shrinks as well. It sets speed to 0 and then flips it to 1 under if (!paused). A conditional expression says the same thing in one line. The three speed assignments move to the constants. The doc comment about freezing on the current frame is unaffected.

Two worked examples. Take paused(true): before, speed starts at 0 and the if is skipped, so BossWalk1, BossWalk2 and WalkBobble all get speed 0. After, the conditional gives 0 and the same three states get 0. With paused(false) both versions give 1. Now take a boss who has just finished BossWalk1 with the panel closed, so beenFired is false when ResumeRestOfWalk wakes. Before, BossIsWatching becomes false, lookObject goes off, NormalFace on, alert off, and BossWalk2 plays from time 0 with the bobble started if idle. After, the pose method sets the same three values, the alert goes off, both clips are rewound, and the helper stops anything running and plays BossWalk2. The result is the same.

The catch path keeps its shape. WalkAnimationOneFinished still stops the bobble, switches to the watching pose, and then tests GetTaskPanelShowing. The pose method now assigns BossIsWatching before toggling the objects, where it used to be last. Nothing between those lines reads the flag, so the catch test sees it set exactly as before. If a resume is already waiting when the employee is fired, it still finds beenFired true and does nothing, because that check is untouched.

Every public member keeps its name and signature: BeginWalk, BossHasCaughtEmployee, RestartGame, both walk-finished handlers, paused, BossIsWatching and the serialized fields. The start button, the pause control, the task handler and the scene wiring all keep working. The walk-finished handlers are probably also called by animation events on the clips by name, so those names must not move. A test should pin down three things. After WalkAnimationOneFinished with a closed panel, BossIsWatching is true, the look pose is showing and NormalFace is off. After ResumeRestOfWalk runs, all three are reversed and BossWalk2 is playing. After RestartGame from a fired state, the main boss is back, the look pose is hidden and BossWalk1 is playing.

@@ -23,6 +23,16 @@
 
 	public Animation BobbleAnimation;
 
+	/// <summary>
+	/// Clip names on WalkAnimation and BobbleAnimation; they must match the clips set up on those
+	/// components.
+	/// </summary>
+	private const string WalkOneClip = "BossWalk1";
+
+	private const string WalkTwoClip = "BossWalk2";
+
+	private const string BobbleClip = "WalkBobble";
+
 	public GameObject lookObject;
 
 	public GameObject NormalFace;
@@ -58,12 +68,21 @@
 
 	public void BeginWalk()
 	{
+		StartFirstWalk();
+		alertObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The start shared by BeginWalk and RestartGame: clears the watching and fired state, shows the
+	/// normal face and plays BossWalk1 with the bobble.
+	/// </summary>
+	private void StartFirstWalk()
+	{
 		BossIsWatching = false;
 		beenFired = false;
-		WalkAnimation.Play("BossWalk1");
-        BobbleAnimation.Play("WalkBobble");
-		alertObject.SetActive(true);
 		NormalFace.SetActive(true);
+		WalkAnimation.Play(WalkOneClip);
+		BobbleAnimation.Play(BobbleClip);
 	}
 
 	public void BossHasCaughtEmployee()
@@ -102,21 +121,15 @@
         GirlAnim.SetBossIsOnScreen(false);
 		MainBoss.gameObject.SetActive(true);
 		FiredBoss.gameObject.SetActive(false);
-		BossIsWatching = false;
-		beenFired = false;
 		lookObject.SetActive(false);
-		NormalFace.SetActive(true);
-		WalkAnimation.Play("BossWalk1");
-		BobbleAnimation.Play("WalkBobble");
+		StartFirstWalk();
 		taskHandler.ResetTasks();
 	}
 
 	public void WalkAnimationOneFinished()
 	{
-		BobbleAnimation.Stop("WalkBobble");
-		lookObject.SetActive(true);
-		NormalFace.SetActive(false);
-		BossIsWatching = true;
+		BobbleAnimation.Stop(BobbleClip);
+		SetWatchingPose(true);
 		// The catch test: an open task panel while the boss turns to look means the employee is
 		// caught.
 		if (taskHandler.GetTaskPanelShowing())
@@ -142,22 +155,16 @@
 		yield return new WaitForSeconds(2f);
 		if (!beenFired)
 		{
-			BossIsWatching = false;
-			lookObject.SetActive(false);
-			NormalFace.SetActive(true);
+			SetWatchingPose(false);
 			alertObject.SetActive(false);
-			if (WalkAnimation.isPlaying)
-			{
-				WalkAnimation.Stop();
-			}
 			// Rewinds both clips so BossWalk2 and the bobble start from their first frame, even if
 			// they have played before.
-			WalkAnimation["BossWalk2"].time = 0f;
-			BobbleAnimation["WalkBobble"].time = 0f;
-			WalkAnimation.Play("BossWalk2");
-			if (!BobbleAnimation.IsPlaying("WalkBobble"))
+			WalkAnimation[WalkTwoClip].time = 0f;
+			BobbleAnimation[BobbleClip].time = 0f;
+			PlayWalkClip(WalkTwoClip);
+			if (!BobbleAnimation.IsPlaying(BobbleClip))
 			{
-				BobbleAnimation.Play("WalkBobble");
+				BobbleAnimation.Play(BobbleClip);
 			}
 		}
 	}
@@ -171,12 +178,8 @@
 		yield return new WaitForSeconds(randomTime);
 		NormalFace.SetActive(true);
 		GirlAnim.SetBossIsOnScreen(true);
-		if (WalkAnimation.isPlaying)
-		{
-			WalkAnimation.Stop();
-		}
 		alertObject.SetActive(true);
-		WalkAnimation.Play("BossWalk1");
+		PlayWalkClip(WalkOneClip);
 	}
 
 	/// <summary>
@@ -185,13 +188,31 @@
 	/// </summary>
 	public void paused(bool paused)
 	{
-		float speed = 0f;
-		if (!paused)
-		{
-			speed = 1f;
-		}
-		WalkAnimation["BossWalk1"].speed = speed;
-		WalkAnimation["BossWalk2"].speed = speed;
-		BobbleAnimation["WalkBobble"].speed = speed;
+		float speed = paused ? 0f : 1f;
+		WalkAnimation[WalkOneClip].speed = speed;
+		WalkAnimation[WalkTwoClip].speed = speed;
+		BobbleAnimation[BobbleClip].speed = speed;
+	}
+
+	/// <summary>
+	/// Switches between the look pose and the normal face and keeps BossIsWatching in step with it.
+	/// </summary>
+	private void SetWatchingPose(bool watching)
+	{
+		BossIsWatching = watching;
+		lookObject.SetActive(watching);
+		NormalFace.SetActive(!watching);
+	}
+
+	/// <summary>
+	/// Stops whatever walk clip is still running before starting the given one.
+	/// </summary>
+	private void PlayWalkClip(string clipName)
+	{
+		if (WalkAnimation.isPlaying)
+		{
+			WalkAnimation.Stop();
+		}
+		WalkAnimation.Play(clipName);
 	}
 }
